The rules tests leave several edges of the game's rules unchecked. The state machine test gives callbacks to only one of its two states, so nothing shows whether the old state's exit runs before the new state's enter. The entity test only kills with an overkill hit and only calls Kill on an entity that is already dead. The game data test never looks up Level 1 by name. The weapon test stops at an empty weapon. Cover these cases, so that a regression in any of these rules fails a test instead of surfacing in play.

The first state test builds two states, but only `first` gets enter, update, exit and condition callbacks. `second` is a bare `State`. Switching from `first` to `second` shows `first`'s exit and switching back shows its enter, but the old exit and a new enter never meet in one switch. A machine that called the new state's enter before the old state's exit would still produce the same call list. The test also never runs a state that has callbacks but no condition. I want a second test where both states carry named callbacks. `first` has no condition and `second` has one, so the expected list is "first enter", "first update", "first exit", "second enter", "second update", "second condition". That pins the switch order and shows that Update on the active state touches nothing from the other state.

A missing condition should be safe. In the existing test `second` has no callbacks at all, and the test switches into and out of it, so null callbacks are probably skipped rather than invoked.

The entity test starts the enemy at 30 health and lowers it to 10. It refills to 30, then kills with a hit of 50, which overshoots to a clamped 0. That says nothing about a hit that lands exactly on zero. If the death check compared health strictly below zero, the 50 hit would still kill, and an entity left at exactly 0 would stay alive. I add a test that hits for 29 and then for 1. Under a correct rule, after 29 the health is 1f, `dead` is false and onKilled has not fired. After the further 1 the health is 0f, `dead` is true and the kill count is 1. Under a strict comparison the second tuple would come out (0f, false, 0) and the test fails. The same test first calls AddHealth(10f) at full health and checks the value stays 30f. That is the cap from the existing test, taken from full health rather than from 10.

Kill is only exercised in the existing test after the entity is already dead, where it must do nothing. Nobody checks what Kill does to a healthy entity. A separate test loads Level 2, calls Kill twice on the fresh enemy, then hits it for 10. The expectation is one onKilled and health 0f with `dead` true. The second Kill and the hit must not fire onKilled again, which matches the existing test's rule that a dead entity ignores Kill. I leave onHit out of this test. Whether Kill itself counts as a hit is not something the existing lines settle, and I do not want to assert it.

Each entity test starts with `Run("load Level 2")` and finds "Enemy 1" again, the same way the existing entity test does. The enemy each test touches should therefore come from a fresh load. Tests run one after another because parallel runs are turned off at the assembly level, so sharing the scene this way stays safe.

For the game data, the test checks `data.menus[1]` for "Level Select" and `data.levels[1]` for "Level 2", but `data.levels[0]` is never matched to "Level 1". GetNextLevel("Level 1") returning 1 implies Level 1 is at index 0. Still, a Get that found levels by an off-by-one scan could pass every current assertion. I add `Assert.Same(data.levels[0], data.Get("Level 1"))`. GetNextLevel is only asked about "Menu" among non-level names. I also ask it about "Level Select", a name Get resolves to a menu, and "Level 3", which Get returns null for. Both should give -1. I reword the comment so it says -1 covers any name that is not a level, whether or not it names a menu. The existing tuple of (1, -1, -1) stays as it is.

The weapon test empties the pistol to 0 and checks that one more Action spends nothing. It never shows that the weapon works again after a refill. It also checks the cap only once, starting from 10 uses. I continue the same test. I wait 0.3 seconds so no cooldown from the last real shot can interfere, then AddUsages(5). One Action should leave 4. Then AddUsages(12) would bring it to 16 and must stop at 12, the cap the test already asserts. The expected values are 4 and then 12. A weapon that latched into an empty state would leave the first value at 5. A cap that only applied while uses were below some threshold would show 16.

I use a new call rather than a wait inside the loop because the loop's last step already waits 0.3 before firing. The extra empty Action afterwards may or may not start a cooldown. The explicit wait makes the refill shot independent of that detail.

I keep every existing assertion and comment intact, except the GetNextLevel comment, which I widen and do not contradict. I also update the file's header comment, which lists what the file checks, to name the new cases: the switch between two states with callbacks, the exact-zero hit, Kill on a healthy entity, and refilling an emptied weapon. Everything the new tests call is already called in this file in the same way. That covers the State Set and Condition methods, SetState and Update on the machine, Hit, AddHealth and Kill, onKilled, GameData Get and GetNextLevel, the menus and levels lists, and Action, AddUsages and `host.Wait` on the weapon. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks the game's core rules by driving its own classes directly: the state machine's call
- * order, entity damage and death, level lookup in the game data, and weapon uses with cooldown.
+ * order, including a switch between two states that both have callbacks, entity damage and
+ * death, including a hit that lands exactly on zero and a Kill on a healthy entity, level lookup
+ * in the game data, and weapon uses with cooldown, including refilling an emptied weapon.
  * The tests share the Play base's scene and host, so parallel test runs are turned off.
  */
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
         }
 
         [Fact]
+        public void StateSwitchRunsTheOldExitBeforeTheNewEnterAndUpdatesOnlyTheActiveState()
+        {
+            List<string> calls = new List<string>();
+            State first = new State(), second = new State();
+            StateMachine machine = new StateMachine();
+            first.Set(() => calls.Add("first enter"), () => calls.Add("first update"), () => calls.Add("first exit"));
+            second.Set(() => calls.Add("second enter"), () => calls.Add("second update"), () => calls.Add("second exit"));
+            second.Condition(() => calls.Add("second condition"));
+            machine.SetState(first);
+            machine.Update();
+            machine.SetState(second);
+            machine.Update();
+            // A state without a condition only runs its update, and the old state's exit comes
+            // before the new state's enter.
+            Assert.Equal(new[] { "first enter", "first update", "first exit", "second enter", "second update", "second condition" }, calls);
+        }
+
+        [Fact]
         public void EntityHitFiresHitEachTimeAndKilledOnceAndDeadIgnoresHealth()
         {
             Run("load Level 2");
@@ -57,16 +77,50 @@
         }
 
         [Fact]
+        public void EntityDiesOnAHitThatLeavesExactlyZeroHealth()
+        {
+            Run("load Level 2");
+            Entity entity = Find("Enemy 1").GetComponent<Entity>();
+            int kills = 0;
+            entity.onKilled += () => kills++;
+            entity.AddHealth(10f);
+            // At full health adding more changes nothing.
+            Assert.Equal(30f, entity.health);
+            entity.Hit(29f);
+            Assert.Equal((1f, false, 0), (entity.health, entity.dead, kills));
+            entity.Hit(1f);
+            // A hit that brings health to exactly 0 kills, just like an overkill.
+            Assert.Equal((0f, true, 1), (entity.health, entity.dead, kills));
+        }
+
+        [Fact]
+        public void EntityKillEmptiesAHealthyEntityAndFiresKilledOnce()
+        {
+            Run("load Level 2");
+            Entity entity = Find("Enemy 1").GetComponent<Entity>();
+            int kills = 0;
+            entity.onKilled += () => kills++;
+            entity.Kill();
+            entity.Kill();
+            entity.Hit(10f);
+            // Kill needs no damage to reach zero, and once dead a second Kill or a hit fires
+            // onKilled no more.
+            Assert.Equal((1, 0f, true), (kills, entity.health, entity.dead));
+        }
+
+        [Fact]
         public void GameDataFindsMenusBeforeLevelsAndTheNextLevel()
         {
             GameData data = Game.Get<GameData>();
             // A name is looked up among menus before levels.
             Assert.Same(data.menus[1], data.Get("Level Select"));
+            Assert.Same(data.levels[0], data.Get("Level 1"));
             Assert.Same(data.levels[1], data.Get("Level 2"));
             Assert.Null(data.Get("Level 3"));
             // GetNextLevel gives an index: 1 after Level 1, and -1 for the last level or a name
-            // that is not a level.
+            // that is not a level, whether it names a menu or nothing at all.
             Assert.Equal((1, -1, -1), (data.GetNextLevel("Level 1"), data.GetNextLevel("Level 2"), data.GetNextLevel("Menu")));
+            Assert.Equal((-1, -1), (data.GetNextLevel("Level Select"), data.GetNextLevel("Level 3")));
         }
 
         [Fact]
@@ -90,6 +144,14 @@
             // With no uses left, the extra call spends nothing.
             pistol.Action();
             Assert.Equal(0, pistol.usages);
+            host.Wait(0.3f);
+            pistol.AddUsages(5);
+            pistol.Action();
+            // An emptied weapon fires again once uses are added.
+            Assert.Equal(4, pistol.usages);
+            pistol.AddUsages(12);
+            // The cap of 12 holds from any starting count.
+            Assert.Equal(12, pistol.usages);
         }
     }
 }
